Filling a speaker's portrait repeats work: the target image is worked out again at almost every step, toggling a GameObject each time, and the sprite name is built twice. Make filling cheaper, since it can run whenever dialog changes speaker, with the same on-screen result.

The cost sits in how the fill code uses ActiveImage. It looks like a plain field, but its own summary says that reading it also toggles the main image's GameObject. The fill code reads it for the portrait check, for each sprite or material assignment, for the rotation reset, for the mirror turn, for the second portrait check and for SetNativeSize. Only the first read does anything useful. Nothing between the reads changes the side or the phone mode, so each later read reaches the same answer and sets the GameObject to the state it already has. The portrait branch also concatenates speaker.spriteName and imagePostfix twice to get the same string.

I resolve the image once into a local, keep the outcome of the comparison with phoneImage in a bool, and build the lookup name once. The alternative is to take the toggle out of the property and switch the GameObject somewhere explicit. That is cleaner in principle, but ActiveImage is public and other code may rely on the toggle, which I would have to check first. Leaving the property alone and adding a sentence to its summary keeps the contract and warns the next reader about repeated reads.

Take a portrait with spriteName "hero_sad" on a side right of Center. Today that is seven reads of ActiveImage and two constructions of "hero_sad_image"; afterwards it is one of each. The same speaker shown through phoneImage costs five reads today and one afterwards, and the bio lookup still receives "hero". On a side that is not mirrored, a portrait goes from six reads to one.

The single read has to stay after the phoneBlock switch and before the first assignment, so that the toggle happens at the same point as today's first read. A test should pin down that a portrait gets its sprite, material and native size, that the phone image gets only the bio sprite, that sides right of Center end at 180 degrees about Y even after repeated fills, and that the main image's GameObject is off in the phone case and on otherwise.

@@ -56,7 +56,8 @@
     }
     /// <summary>
     /// Reading this also toggles the main image's GameObject. It returns the phone image only in
-    /// phone mode on sides above Center, otherwise the main image.
+    /// phone mode on sides above Center, otherwise the main image. Keep the result in a local when
+    /// it is needed more than once.
     /// </summary>
     public Image ActiveImage
     {
@@ -104,26 +105,30 @@
             phoneBlock.SetActive(isPhoneActive);
         }
 
-        if (ActiveImage != phoneImage)
-        {
-            ActiveImage.sprite = _characterInfoManager.GetSpeakerSprite(speaker.spriteName + imagePostfix);
-            ActiveImage.material = _characterInfoManager.GetSpeakerSpriteMaterial(speaker.spriteName + imagePostfix);
+        // Every read of ActiveImage toggles a GameObject, so it is read only once here.
+        Image activeImage = ActiveImage;
+        bool isPortrait = activeImage != phoneImage;
+        if (isPortrait)
+        {
+            string imageName = speaker.spriteName + imagePostfix;
+            activeImage.sprite = _characterInfoManager.GetSpeakerSprite(imageName);
+            activeImage.material = _characterInfoManager.GetSpeakerSpriteMaterial(imageName);
         }
         else
         {
             // Phone mode uses the bio sprite for the name part before the first underscore. For
             // example, "hero_sad" gives "hero".
-            ActiveImage.sprite = _characterInfoManager.GetBioSprite(speaker.spriteName.Split('_')[0]);
-        }
-        ActiveImage.transform.localEulerAngles = Vector3.zero;
+            activeImage.sprite = _characterInfoManager.GetBioSprite(speaker.spriteName.Split('_')[0]);
+        }
+        activeImage.transform.localEulerAngles = Vector3.zero;
 
         // Sides right of Center are mirrored by a 180-degree turn about Y.
         if (side > Side.Center)
-            ActiveImage.transform.Rotate(0, 180, 0);
+            activeImage.transform.Rotate(0, 180, 0);
 
         // Only portrait sprites are resized to their native size.
-        if (ActiveImage != phoneImage)
-            ActiveImage.SetNativeSize();
+        if (isPortrait)
+            activeImage.SetNativeSize();
 
         Name.SetText(speaker.speakerName);
         isFilled = true;
